The gray balance details panel mishandles a change of target. For a G7 gray balance it shows a DEab tolerance and a neutral density entry. When the same panel then shows a gray balance that is not G7, only the neutral density entry is cleared. The DEab label and the previous target's tolerances stay, and they read as if they belonged to the new target. Each reload should show only what applies to the current target. The G7-only entries should be filled and emptied as one unit, with the panel's slot layout readable in one place.

Reload ends with a branch on G7Utility.IsG7GrayBalance. The G7 side does two things: it fills slot 6 with neutral density through SetTarTolData, and it takes the tolerance panel at index 5, labels it DEab and gives it the action and control tolerances of the delta Eab result. The other side does one thing, ClearTarTolData( 6 ). So two places are written for G7 and only one of them is taken back, and nothing in that branch touches index 5 when the target is not G7.

That would be harmless if a panel only ever showed one target, but it does not work that way. TarTolDetailsController keeps its PnlTarTolDetailsGrayBalance in a private static field and calls Initialize on it with a target and two measurement conditions. The class is built for that use: Initialize replaces the stored target and Reload paints whatever is stored. Anything Reload writes conditionally therefore has to be undone conditionally too, or it outlives its target.

An example makes it concrete. Suppose the first target is a G7 gray balance whose delta Eab action tolerance is 2 and control tolerance is 3. After Reload, the tolerance panel at index 5 carries the DEab label and has received SetTol1 with 2 and 3. Then Initialize stores a gray balance that is not G7 and Reload runs again. Under the present lines slot 6 is cleared, while index 5 still says DEab with the values made from 2 and 3. The operator sees a tolerance that the current target does not use.

With the new lines the same sequence ends differently. The second Reload goes to ClearG7Entries, which clears slot 6 as before and then sets both AttributeName and Tol1 of the index 5 tolerance panel to an empty string. The label and the 2 and 3 are gone. The reverse order, a plain gray balance followed by a G7 one, gives the same result as now, because ReloadG7Entries writes the label and the tolerances afresh after whatever was there before.

The deeper cause is that the slot layout exists only as bare numbers spread over Reload. The densities use 0, 1 and 2, the range uses 3, LAB and delta E use 4, the DEab tolerance uses 5 and neutral density uses 6. The local variable for the DEab panel is even called pnlNeutralDensityTol, although neutral density lives at 6. With names like that it is easy to believe that clearing 6 covers the whole G7 part. I want the layout written down once and the two G7 operations placed next to each other.

So I give each slot a named constant and keep the values exactly as they are, 0 through 6. The comments on those constants carry the facts that matter for this problem: the color slot is shared by LAB and delta E, the DEab slot uses only its tolerance panel, and the last two slots belong to G7 gray balances. Every slot number that Reload passes or indexes with then comes from that list, so a later change of layout starts in one place.

Next I move the G7 bodies out of the branch into ReloadG7Entries and ClearG7Entries. Reload keeps the decision, and each method lists the same two slots. Someone who adds a third G7 entry sees directly that it has to appear in both. I leave the density, range and color sections inside Reload, since they run for every gray balance and are overwritten on each call. Splitting those as well would only move code around without helping with the stale entry.

The obvious shortcut is a second ClearTarTolData call with 5. I decide against it, because that method is handed only a slot number and probably clears the target side along with the tolerance side. The G7 code writes only the tolerance panel at index 5, so I take back exactly that and nothing else. Setting AttributeName and Tol1 directly also matches how the range entry is handled, where both properties are already assigned on the same panel type.

Another option is a flag that remembers whether DEab was written and clears it only then. It would leave a fresh panel completely untouched, but it adds state that has to stay in step with the controls. Emptying the entry whenever the target is not G7 is simpler and gives the same screen whatever came before. On a panel that has never shown a G7 target, the entry is probably blank already, so the extra assignments should not be noticeable.

Clearing Tol1 is enough only if SetTol1 puts its two values into the same field that Tol1 represents. The name suggests so, and the range entry uses Tol1 for its single displayed value, but it still has to be checked in PnlToleranceDetailsAttributeData. I also rely on SetDeltaE staying within the slot it is given, which is 4. The G7 path already overwrites index 5 after SetDeltaE, which fits the idea that the color section does not need that panel.

The non-G7 path now performs a cast that it did not perform before, from PnlTolerances[5] to PnlToleranceDetailsAttributeData. It can throw InvalidCastException if the base panel holds something else there. The G7 path has the same cast on the same index today, so the panel type at that position is already assumed, and I do not see a reason to soften it here. A mismatch would be a layout error that should show itself rather than leave old tolerances on screen.

The order of the calls stays as it is: densities, range, LAB, delta E and then the G7 decision. The texts also stay, since the resource keys Density, Range, Neutral Density and DEab are used unchanged, and neutral density is still passed as not editable. The constructor, Initialize and the public Reload keep their signatures, so the controller needs no change. TargetPanelScreenTests types 0.62 into a target control of this panel, and the density slots it probably reaches keep their indices and their editability checks.

A few comments have to follow. The file header says what a G7 gray balance adds, and it should also say that both entries are emptied for any other gray balance. The remarks that speak of slot 3 and slot 4 read better without the numbers once the constants exist. The long comment above the G7 branch describes code that moves, so its content goes to the two methods, and what stays at the branch explains why an else side is needed at all.

A test should load one panel instance twice. First it initializes with a G7 gray balance, reloads and checks that the tolerance panel at index 5 carries the localized DEab label. Then it initializes the same instance with a gray balance that is not G7, reloads and expects an empty label and an empty first tolerance there, with slot 6 cleared. A third load with the G7 target should bring both entries back. Using a new panel for each target would miss the problem entirely, so the reuse is the point to pin down.

@@ -2,9 +2,10 @@
  * Shows the targets and tolerances of a gray balance target in the slots of the base panel.
  * Initialize stores the target and the two measurement conditions. From the density condition,
  * Reload fills three density slots and a range slot; from the colour condition it fills LAB and
- * delta E. For a G7 gray balance it also fills a neutral density slot and a DEab tolerance. The
- * range and DEab entries are written straight into the base class's PnlTargets and PnlTolerances
- * panels instead of going through SetTarTolData.
+ * delta E. For a G7 gray balance it also fills a neutral density slot and a DEab tolerance; for
+ * any other gray balance it empties both, so a reused panel keeps nothing of an earlier target.
+ * The range and DEab entries are written straight into the base class's PnlTargets and
+ * PnlTolerances panels instead of going through SetTarTolData.
  */
 using System;
 using System.Data;
@@ -52,6 +53,18 @@
 	{
 		#region Member Variables
 
+		// Positions of the entries within the base class's PnlTargets and PnlTolerances panels.
+		private const int SLOT_DENSITY_1 = 0;
+		private const int SLOT_DENSITY_2 = 1;
+		private const int SLOT_DENSITY_3 = 2;
+		private const int SLOT_RANGE = 3;
+		// LAB is the target and delta E the tolerance of this slot.
+		private const int SLOT_COLOR = 4;
+		// G7 gray balance only; just the tolerance panel of this slot is used.
+		private const int SLOT_DELTA_E_AB = 5;
+		// G7 gray balance only.
+		private const int SLOT_NEUTRAL_DENSITY = 6;
+
 		/// <summary>
 		/// Set only by Initialize; Reload dereferences it without a check, so Initialize must run
 		/// first.
@@ -85,19 +98,23 @@
 		    _densMeasCond = densMeasCond;
 		}
 
+		/// <summary>
+		/// Shows the stored target. The panel may have shown another gray balance before, so the
+		/// entries that only some gray balances have are either filled or emptied.
+		/// </summary>
 		public void Reload()
 		{
 			// Each density label is the localized Density string followed by a space and the
 			// number, for example "Density 1" for slot 0.
 			string suffix = ResourceBundleATSIICore.GetResourceBundle().GetString( "Density" );
-			SetTarTolData( suffix + " 1", m_target.GetGrayBalanceDensity1TarTol( _densMeasCond ), 0, IsTargetEditable( EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_1, m_target.TargetColor.StandardType ) );
-			SetTarTolData( suffix + " 2", m_target.GetGrayBalanceDensity2TarTol( _densMeasCond ), 1, IsTargetEditable( EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_2, m_target.TargetColor.StandardType ) );
-			SetTarTolData( suffix + " 3", m_target.GetGrayBalanceDensity3TarTol( _densMeasCond ), 2, IsTargetEditable( EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_3, m_target.TargetColor.StandardType ) );
+			SetTarTolData( suffix + " 1", m_target.GetGrayBalanceDensity1TarTol( _densMeasCond ), SLOT_DENSITY_1, IsTargetEditable( EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_1, m_target.TargetColor.StandardType ) );
+			SetTarTolData( suffix + " 2", m_target.GetGrayBalanceDensity2TarTol( _densMeasCond ), SLOT_DENSITY_2, IsTargetEditable( EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_2, m_target.TargetColor.StandardType ) );
+			SetTarTolData( suffix + " 3", m_target.GetGrayBalanceDensity3TarTol( _densMeasCond ), SLOT_DENSITY_3, IsTargetEditable( EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_3, m_target.TargetColor.StandardType ) );
 
-			// Slot 3 is filled by hand; these casts throw InvalidCastException if the base panel
-			// holds other panel types at index 3.
-			PnlTargetDetailsAttributeData pnlTarGetAttributeData = (PnlTargetDetailsAttributeData)PnlTargets[3];
-			PnlToleranceDetailsAttributeData pnlTolAttributeData = (PnlToleranceDetailsAttributeData)PnlTolerances[3];
+			// The range slot is filled by hand; these casts throw InvalidCastException if the base
+			// panel holds other panel types at that index.
+			PnlTargetDetailsAttributeData pnlTarGetAttributeData = (PnlTargetDetailsAttributeData)PnlTargets[SLOT_RANGE];
+			PnlToleranceDetailsAttributeData pnlTolAttributeData = (PnlToleranceDetailsAttributeData)PnlTolerances[SLOT_RANGE];
 
 			string range = ResourceBundleATSIICore.GetResourceBundle().GetString( "Range" );
 			pnlTarGetAttributeData.AttributeName = range;
@@ -106,25 +123,45 @@
 			pnlTolAttributeData.Tol1 = m_target.GetGrayBalanceTarTol( _densMeasCond ).ControlTolerance.ToString( "N" );
 
 			// Only the Target part of each L*, a*, b* result is passed on, and LAB and delta E
-			// share slot 4.
-			SetLABTarget( m_target.GetGrayBalanceLTarTol( _colorMeasCond ).Target, m_target.GetGrayBalanceATarTol( _colorMeasCond ).Target, m_target.GetGrayBalanceBTarTol( _colorMeasCond ).Target, 4 );
-			SetDeltaE( m_target.GetGrayBalanceTarTolDeltaE( _colorMeasCond ), 4 );
+			// share the color slot.
+			SetLABTarget( m_target.GetGrayBalanceLTarTol( _colorMeasCond ).Target, m_target.GetGrayBalanceATarTol( _colorMeasCond ).Target, m_target.GetGrayBalanceBTarTol( _colorMeasCond ).Target, SLOT_COLOR );
+			SetDeltaE( m_target.GetGrayBalanceTarTolDeltaE( _colorMeasCond ), SLOT_COLOR );
 
-			// For a G7 gray balance, slot 6 shows neutral density and is never editable. The
-			// tolerance panel at index 5 is relabelled DEab and given the action and control
-			// tolerances of the delta Eab tar/tol. Any other gray balance clears slot 6 instead.
+			// The G7 entries of an earlier target must not stay next to a target without them.
 			if( G7Utility.IsG7GrayBalance( m_target.TargetColor ) )
 			{
-				SetTarTolData( ResourceBundleATSIICore.GetResourceBundle().GetString( "Neutral Density" ), m_target.GetGrayBalanceNeutralDensityTarTol( _densMeasCond ), 6, false );
-
-				PnlToleranceDetailsAttributeData pnlNeutralDensityTol = (PnlToleranceDetailsAttributeData)PnlTolerances[5];
-				pnlNeutralDensityTol.AttributeName = ResourceBundleATSIICore.GetResourceBundle().GetString( "DEab" );
-				pnlNeutralDensityTol.SetTol1( m_target.GetGrayBalanceDeltaEABTarTol( _colorMeasCond ).ActionTolerance, m_target.GetGrayBalanceDeltaEABTarTol( _colorMeasCond ).ControlTolerance );
+				ReloadG7Entries();
 			}
 			else
 			{
-				ClearTarTolData( 6 );
+				ClearG7Entries();
 			}
+		}
+
+		/// <summary>
+		/// Fills the entries that only a G7 gray balance has: neutral density, which is never
+		/// editable, and the action and control tolerances of delta Eab under the label DEab.
+		/// </summary>
+		private void ReloadG7Entries()
+		{
+			SetTarTolData( ResourceBundleATSIICore.GetResourceBundle().GetString( "Neutral Density" ), m_target.GetGrayBalanceNeutralDensityTarTol( _densMeasCond ), SLOT_NEUTRAL_DENSITY, false );
+
+			PnlToleranceDetailsAttributeData pnlDeltaEabTol = (PnlToleranceDetailsAttributeData)PnlTolerances[SLOT_DELTA_E_AB];
+			pnlDeltaEabTol.AttributeName = ResourceBundleATSIICore.GetResourceBundle().GetString( "DEab" );
+			pnlDeltaEabTol.SetTol1( m_target.GetGrayBalanceDeltaEABTarTol( _colorMeasCond ).ActionTolerance, m_target.GetGrayBalanceDeltaEABTarTol( _colorMeasCond ).ControlTolerance );
+		}
+
+		/// <summary>
+		/// Empties everything that ReloadG7Entries fills.
+		/// </summary>
+		private void ClearG7Entries()
+		{
+			ClearTarTolData( SLOT_NEUTRAL_DENSITY );
+
+			// Only the tolerance panel of this slot is written for G7, so only that is emptied.
+			PnlToleranceDetailsAttributeData pnlDeltaEabTol = (PnlToleranceDetailsAttributeData)PnlTolerances[SLOT_DELTA_E_AB];
+			pnlDeltaEabTol.AttributeName = string.Empty;
+			pnlDeltaEabTol.Tol1 = string.Empty;
 		}
 
 		#endregion Methods
